The attachment tests only ever complete the open-file dialog. Nothing checks what the attach button does when the user closes that dialog without choosing a file. The only way to get a closed dialog today is the five-second watchdog, and that exists to make a broken test fail, not to stand in for a user. The harness should be able to cancel the dialog on purpose. A test should then pin down that a cancelled dialog shows no message and leaves the attachment list as it was, both on a fresh form and after a file has already been attached.

The fixture starts a 200 ms timer that walks the open forms. A file dialog it finds is answered once, by typing the folder of `pick` and then `pick` itself into the file-name combo box and clicking the open button. A form with a `msgbox_text` field is recorded into `shown` and closed. Any other form outside the `vallerex` namespace is taken to be the password prompt. `Attach` sets `pick`, clears `shown`, invokes `button1_Click` by reflection and returns the joined messages. Every test passes a real file, so the only dialog path ever exercised is "the user chose something".

Cancelling is just as ordinary for a user. If the click handler mishandled an empty selection, no test would notice: it might put an empty entry into `listBox2`, show a message box, or throw. Today, calling `Attach(f2, null)` does not cancel anything. `Path.GetDirectoryName(null)` gives null, the combo box text becomes empty, and two clicks on the open button leave the dialog standing. The tick handler then counts the `Tag` up until `ticks > 25` and closes the form about five seconds later. The result is technically a cancellation, but it comes through the watchdog whose comment says it is there "so that the test fails instead of hanging". Relying on it would make the test slow, and it would blur what the watchdog means.

So I give the harness an explicit meaning for a null `pick`: the dialog is closed straight away, the same way the watchdog closes it, with `f.Close()`. A dedicated cancel button would be more faithful, but the fixture already treats `Close` as cancellation, and reaching for another private field of `FileDialog` would add reflection the file does not yet need. The check has to come before the `Tag` bookkeeping, so that a cancelled dialog never enters the answered-once state. The comment above the handler has to say that the dialog is now either answered or cancelled. Message boxes and the password prompt are unaffected, because the new branch sits inside the `FileDialog` case only.

The new test needs to read `listBox2` twice, and the first theory already reads it through a long reflection chain. I pull that into a small static helper next to `Attach` that returns the items as a string array. The theory's final assertion then reads `Assert.Equal(new[] { "data.csv", "docs.zip" }, Attached(f2))`. Comparing two string arrays checks the same elements in the same order as the enumerable did, so that check is not loosened.

The new fact writes only `data.csv` into a work folder, sets `password` to empty for completeness, and creates a `Form2`. It then cancels once on the fresh form and expects `Attach` to return "" and `Attached(f2)` to be empty. Next it attaches `data.csv`, expecting exactly "検索拡張子のファイルが添付されました。\r\n", the same text the theory already relies on for that file. Finally it cancels again and expects "" with the list still exactly `{ "data.csv" }`. The second cancellation matters most. A handler that reuses a stale file name from its previous run would attach `data.csv` again, or at least re-announce it, and the empty-string assertion would catch that.

Take the example `Attach(f2, null)` after one successful attach. Under the current lines, the dialog sits open for roughly 26 ticks before the watchdog closes it, and `shown` holds whatever that path produces. Under the new lines, the first tick that sees the dialog closes it, `shown` stays empty, and `Attach` returns "" at once. For `Attach(f2, Path.Combine(src, "data.csv"))` nothing changes, because `pick` is non-null and the old branch runs as before.

One edge case is that `pick` is a field read by the tick, not captured when `Attach` starts. Because `Attach` assigns it before invoking the handler, a null there is seen by every tick while that dialog is open. Another is that if `Form2` somehow showed a message box on cancel, the existing message-box branch would record it, and the assertion for "" would name the text. A third is that an exception thrown by the handler would surface through `Invoke` as a `TargetInvocationException` and fail the test, which is the right outcome.

Nothing outside the fixture changes. `Form2` is only driven, `Dispose` still cleans the settings and the work folder, and the existing assertions keep their exact expected texts.

@@ -28,7 +28,7 @@
 			WriteSettings("account_list.txt", "会社&");
 			WriteSettings("config_会社.txt", "localhost", "pop", "none", "10110", "localhost", "none", "10025", "use",
 				"vallerex", "vallerex-pass", "花子<vallerex@localhost>", "極秘,社外秘", "csv", "", "署名");
-			// answers the open dialog with the file to pick, the password prompt with the password, and reads each message box
+			// answers the open dialog with the file to pick (or cancels it when there is none), the password prompt with the password, and reads each message box
 			answer.Tick += (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -36,6 +36,8 @@
 					if (f.GetType().Namespace == "vallerex") continue;
 					if (f.GetType().GetField("owner", Any)?.GetValue(f) is FileDialog d)
 					{
+						// no file to pick: cancelled at once, as a user closing the dialog would
+						if (pick == null) { f.Close(); continue; }
 						// answered once; still open 5 s later (the file was not taken): cancelled, so that the test fails instead of hanging
 						if (f.Tag is int ticks) { f.Tag = ticks + 1; if (ticks > 25) f.Close(); continue; }
 						// goes to the file's folder first (the dialog may start in a folder that does not exist), then opens the file;
@@ -72,6 +74,8 @@
 			return string.Join("", shown);
 		}
 
+		static string[] Attached(Form2 f2) => ((ListBox)typeof(Form2).GetField("listBox2", Any).GetValue(f2)).Items.Cast<string>().ToArray();
+
 		[Theory]
 		[InlineData("")]
 		[InlineData("himitsu")]
@@ -91,7 +95,25 @@
 			Assert.Contains("添付ファイルに包含されたdata.csvは、検索対象拡張子のファイルです。", msg);
 			Assert.Contains("議事録.txt中には、検索ワード「社外秘」が含まれます。", msg);
 			Assert.DoesNotContain("失敗", msg);
-			Assert.Equal(new[] { "data.csv", "docs.zip" }, ((ListBox)typeof(Form2).GetField("listBox2", Any).GetValue(f2)).Items.Cast<string>());
+			Assert.Equal(new[] { "data.csv", "docs.zip" }, Attached(f2));
+			f2.Dispose();
+		}
+
+		[Fact]
+		public void CancellingTheOpenDialogAttachesNothing()
+		{
+			string src = Directory.CreateDirectory(Path.Combine(work, "src")).FullName;
+			File.WriteAllText(Path.Combine(src, "data.csv"), "a,b\r\n");
+			password = "";
+			Form2 f2 = new Form2();
+
+			// nothing attached yet: no message, no entry
+			Assert.Equal("", Attach(f2, null));
+			Assert.Empty(Attached(f2));
+			// after an attachment, cancelling neither repeats it nor announces it again
+			Assert.Equal("検索拡張子のファイルが添付されました。\r\n", Attach(f2, Path.Combine(src, "data.csv")));
+			Assert.Equal("", Attach(f2, null));
+			Assert.Equal(new[] { "data.csv" }, Attached(f2));
 			f2.Dispose();
 		}
 
